Checking whether an item passes a filter group does more work than the answer needs. Once anything is selected, each of the item's values for the group's key is compared with the group's entries until one matches, even when no selected entry is left to find. Every check also goes through several short-lived helper objects. This test probably runs for every session against every group, so large lists with a small selection pay the most. Make it cheaper, above all when only a few early entries are selected, while giving exactly the same answers as today.

IsItemInfoOn answers one question: does this item pass this group? It first asks IsEmpty, which runs All over Items, and returns true when nothing is selected. Otherwise it filters the item's attributes by key, projects their values, and for each value takes the first entry in Items for which MatchWith holds. The item passes if one of those first matches is selected.

The waste is in that inner search. FirstOrDefault goes on until something matches, and it pays no attention to where the selected entries lie. If the last selected entry has already been passed without a match, the outcome for that value is settled: whatever matches later is unselected, and finding nothing at all also counts as false. Every MatchWith call after that point is spent on a result that is already known.

The second cost is the machinery. The key filter captures this, the inner lambda captures the value v, so there is a closure and a delegate for each value examined, plus the enumerators behind Where, Select, Any and FirstOrDefault. None of that matters once, but a method that takes one item and returns a bool is most likely called in a loop over sessions and groups. MaxFilterItems defaults to 100, so a group can be long enough for the search to dominate.

My plan is to find the position of the last selected entry first and use it twice. If there is none, the group places no restriction and the method returns true, exactly as now. If there is one, it becomes the upper bound of the search for each value. The rest is plain loops over the attributes and the entries, which removes the lambdas and the chained iterators from this path.

A more aggressive idea is to look only at selected entries and skip the others. That would be wrong. The present rule is that the first matching entry decides, so an unselected entry that matches early hides a selected one that matches later. The constructor removes duplicate names, but FilterConfiguration adds entries through group.Items.Add, so equal names can probably still occur, and MatchWith may be looser than name equality. So I keep testing unselected entries up to the bound, and stop on the first match whatever its state.

A hash set of selected names is the other obvious candidate, and I reject it for a related reason. It would assume that MatchWith is plain equality on the name, which I would have to check in FilterItem, and it would lose the order that decides between two matches. Storing the last selected position between calls is no better: Items can be added to by callers and Selected is set on the entries themselves, so the group has no moment at which it could know that the stored position is stale. Working it out once per call is safe and cheap.

Take a group of 100 entries where only the first, Blue, is selected, and an item whose single value for the key is Zinc, the name of the last entry, assuming MatchWith tells the names apart. Today IsEmpty stops after reading Blue, then the search calls MatchWith 100 times, finds Zinc unselected and returns false. With the bound, the backward scan reads Selected up to 100 times and lands on index 0, then MatchWith is called once, on Blue, and the method returns false. The answer is the same with 99 fewer comparisons.

Now a case where the order matters. Entries Blue, Red, White with Red selected, and an item carrying Blue and Red. Today Blue matches the unselected entry, which does not satisfy Any, then Red matches the selected entry and the result is true. In the new loops the bound is index 1; Blue matches at index 0, is unselected and ends the inner loop only, then Red matches at index 1 and returns true. Breaking out of the inner loop rather than returning false is essential here, since a later attribute may still pass.

The trade-off is in the scan for the bound. IsEmpty stops at the first selected entry from the front, whereas the new scan comes from the back and stops at the last one. For an item with no attribute under this key, that can mean more reads of Selected than today when the selection sits early in the list. It is at most one read per entry for the whole call, which is probably much less than a single unsuccessful search with MatchWith, and it is shared by all the item's values. I accept that.

IsEmpty can rest on the same scan, so that there is only one definition of having a selection. It stays true for a group without entries, because the loop never runs and the position comes back as NoSelection. IsFull asks a different question and is not used in this test, so I leave it alone. The public surface does not change, and IsItemInfoOn stays virtual with the same signature, so any override is unaffected.

One difference exists only in already broken states. If Items or an item's Attributes were null, the LINQ calls would throw ArgumentNullException, and the loops would throw NullReferenceException instead. Both are failures caused by a badly built object, and I doubt that anything relies on the type, so I do not add a guard for it. Selected is still read at the time of the match, not copied beforehand.

Tests should pin the answers rather than the speed. I would cover a group with no entries, one with nothing selected, a selected entry in first and in last position, a value that matches only an entry after the last selected one, and a value that matches nothing. Two more matter most: an item whose first value hits an unselected entry and whose second hits a selected one must pass, and two entries with the same name, the first unselected and the second selected, must still give false.

@@ -2,8 +2,9 @@
  * Models a named set of selectable FilterItems for one attribute key. The constructor removes
  * duplicate names using ordinal comparison, sorts with TypeAwareComparer and keeps at most
  * MaxFilterItems. IsItemInfoOn lets everything through when nothing is selected. Otherwise at
- * least one of the item's values for this key must match a selected FilterItem. QueryFilters
- * exposes the selected items for building search terms.
+ * least one of the item's values for this key must match a selected FilterItem. That test is made
+ * for every item checked against the group, so it uses plain loops and never searches past the
+ * last selected FilterItem. QueryFilters exposes the selected items for building search terms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Value of LastSelectedIndex when no item is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
         private static readonly TypeAwareComparer FilterItemComparer = new TypeAwareComparer();
         private static readonly FilterItemEqualityComparer EqualityComparer = new FilterItemEqualityComparer();
         #endregion
@@ -42,7 +48,7 @@
         /// <summary>
         /// With no items, IsEmpty and IsFull are both true.
         /// </summary>
-        public bool IsEmpty => Items.All(i => !i.Selected);
+        public bool IsEmpty => LastSelectedIndex == NoSelection;
 
         public bool IsFull => Items.All(i => i.Selected);
 
@@ -57,6 +63,26 @@
         public static int MaxFilterItems { get; set; } = 100;
 
         public bool IsLoaded => Items.Any();
+
+        /// <summary>
+        /// Position in Items of the last selected item, or NoSelection. It is worked out on every
+        /// read, because Items and the Selected flags can change without this group knowing.
+        /// </summary>
+        private int LastSelectedIndex
+        {
+            get
+            {
+                var items = Items;
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    if (items[i].Selected)
+                    {
+                        return i;
+                    }
+                }
+                return NoSelection;
+            }
+        }
         #endregion
 
         #region IEnumerable
@@ -113,8 +139,10 @@
 
         public virtual bool IsItemInfoOn(ItemInfo item)
         {
+            var lastSelected = LastSelectedIndex;
+
             // No selection means this group places no restriction.
-            if (IsEmpty)
+            if (lastSelected == NoSelection)
             {
                 return true;
             }
@@ -122,10 +150,34 @@
             // Only the first FilterItem matching a value is checked. For example, with Red
             // selected, attributes (Color,Blue) and (Color,Red) give true. An item with no
             // attribute for this key gives false.
-            return item.Attributes
-                       .Where(a => a.Key == Name)
-                       .Select(a => a.Value)
-                       .Any(v => Items.FirstOrDefault(i => i.MatchWith(v))?.Selected == true);
+            var items = Items;
+            foreach (var attribute in item.Attributes)
+            {
+                if (attribute.Key != Name)
+                {
+                    continue;
+                }
+
+                // A match after the last selected item could only be an unselected one, so the
+                // search ends there. Unselected items before it must still be tested, because
+                // they can be the first match.
+                var value = attribute.Value;
+                for (var i = 0; i <= lastSelected; i++)
+                {
+                    var candidate = items[i];
+                    if (!candidate.MatchWith(value))
+                    {
+                        continue;
+                    }
+                    if (candidate.Selected)
+                    {
+                        return true;
+                    }
+                    // This value is decided, but another attribute may still match.
+                    break;
+                }
+            }
+            return false;
         }
 
         public IEnumerable<FilterItem> QueryFilters()
